On the workstations report page, the filter's start date and finish date are passed to the report data exactly as entered. If the start is later than the finish, the report is asked for a period that contains no moment at all, and nothing tells the user why it is empty. A reversed period should be treated as the span between the two dates, with both end days covered as they would be had the dates been entered in order. Periods already in order, and periods with a missing or unreadable date, must behave as they do today. The saved filter must not change.

DoApplyFilter reads two texts from the filter, startDate and finishDate, and hands them to the WorkstationsSource of the parameters control as dateFrom and dateTo, both typed as DateTime. Nothing between the reading and the handing over looks at how the two relate. Whatever was stored as the start becomes the lower bound, and whatever was stored as the finish becomes the upper one.

That is fine while the start is not later than the finish. When it is later, the select parameters describe a span that no moment can satisfy. The query behind the source probably compares some time column with both bounds, so it would return no rows. An empty workstations report looks the same as a period in which nothing happened, and that makes the mistake hard to notice.

Take a culture that writes the day first, a start of 10.05.2012 and a finish of 01.05.2012. Under the present lines dateFrom is 10 May and dateTo is 1 May, in that order. What the user most likely means is the ten days from 1 May to 10 May, and both days are there in the filter, only in the wrong places.

The obvious cure is to exchange the two strings whenever the start is greater. I don't want to stop there, because the texts may carry a time of day. Suppose the start is 10.05.2012 00:00:00 and the finish is 01.05.2012 23:59:59. Exchanging them whole gives 1 May 23:59:59 to 10 May 00:00:00, which loses practically all of both end days. The report would then look plausible and be wrong, which is worse than being empty.

So the days should trade places while each time of day stays with its own bound. With those same values dateFrom becomes 1 May 00:00:00 and dateTo becomes 10 May 23:59:59, which is exactly what the user would have got by entering the days in order. For the first example, where neither text has a time, both bounds come out at midnight, just as the plain dates read.

One case does not fit that rule. If both bounds fall on the same day and only the times are reversed, say 18:00 and 09:00 on 10 May, trading the days changes nothing and the period is still upside down. There the two texts have to be exchanged whole, giving 09:00 to 18:00. Once the days differ, the earlier day goes to the lower bound, so the result is in order whatever the times are.

I put this into a small private class, ReportPeriod, which takes the two filter texts and offers From and To. DoApplyFilter then builds one and passes its two properties on. The alternative of reordering inline would mix parsing, comparison and formatting into a method that otherwise only copies settings into parameters. Keeping the rule in one constructor also makes its three outcomes easy to follow: unchanged, texts exchanged, or days exchanged.

The comparison needs real dates, because comparing the texts would put 02.06.2012 before 10.05.2012. I read them with DateTime.TryParse in the current culture. An ASP.NET data source parameter converts its default text to the declared type in the current culture too, so the order I see should be the order the source sees. This rests on UpdateSelectParameter storing the text as such a default, which it probably does but which still has to be checked.

TryParse returns false for null, for an empty text and for anything it cannot read. In each of those cases there is nothing to compare, so ReportPeriod keeps both texts as they arrived. A filter with only a start date therefore still sends that start and the same empty finish. An unreadable date still reaches UpdateSelectParameter untouched, and whatever happens to it there happens as before; I am not adding a new failure or hiding an old one.

A period that is in order, or whose bounds are equal, also keeps its original texts. I deliberately do not rewrite those through DateTime and back, since that would alter the form of every value passed, for instance by adding a midnight time to a bare date. Only when the days are really exchanged do I have to compose new text, and I write it in the same culture I read it in. The general format goes down to seconds, so a fraction of a second would be dropped in that one case.

I considered refusing a reversed period instead, but DoApplyFilter returns nothing and its lines hold no means of telling the user anything. Raising an exception there would turn an input slip into a failed page. Reading the two dates as the ends of one span is the mildest interpretation, and it only touches inputs for which the bounds make no sense today.

The filter itself stays as it is. DoApplyFilter only asks filterHelper for values, and the ordering happens on local copies, so the saved start and finish are not exchanged behind the user's back. The visible effect is that the filter may still show the later date as the start while the report covers the whole span. I accept that, because writing to the stored filter from a method that applies it would be a larger and more surprising change.

I am leaving one neighbouring question alone: whether a finish date without a time is meant to cover its whole day. That depends on how the query treats dateTo, and it concerns ordered periods just as much. Changing it here would alter reports that work today. The workstation types have no connection with the period either, so their parameter keeps its value and its String type. The description at the top of the file does need to say that the dates are put in order, since it now speaks of plain copying.

Tests should pin down the values that reach dateFrom and dateTo, in a fixed culture. The cases worth having are an ordered pair passed through with its text unchanged, a reversed pair of plain dates, the reversed pair with 00:00:00 and 23:59:59 that separates trading days from trading texts, and a same-day pair with reversed times. An empty bound on either side and one unreadable text complete the set. An existing test already opens WorkstationsReport.aspx and presses btnShowReport, so the page also has a path on which a reversed filter could be exercised end to end.

@@ -1,13 +1,15 @@
 /*
  * Shows a workstations report whose data comes through the WorkstationsReportParametersUI control
  * rather than through a grid on this page. On the first request Page_Load sets the menu item and
- * applies the current filter. DoApplyFilter copies the start date, the finish date and the
- * workstation types into select parameters of that control's WorkstationsSource. RefreshData hands
+ * applies the current filter. DoApplyFilter puts the start date and the finish date in order and
+ * copies them, together with the workstation types, into select parameters of that control's
+ * WorkstationsSource. The filter itself is left as the user entered it. RefreshData hands
  * refreshing to the same control, and the base-page members that expect a grid and a table header
  * receive null here.
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.Web;
 using System.Web.Profile;
 using System.Web.Security;
@@ -38,6 +40,65 @@
     }
 
     /// <summary>
+    /// Reporting period in the form in which it goes to the data source. A period whose start lies
+    /// after its finish is turned round; any other period keeps the texts taken from the filter.
+    /// </summary>
+    private sealed class ReportPeriod
+    {
+        private readonly string dateFrom;
+        private readonly string dateTo;
+
+        public ReportPeriod(string startDate, string finishDate)
+        {
+            this.dateFrom = startDate;
+            this.dateTo = finishDate;
+
+            DateTime start;
+            DateTime finish;
+
+            // A missing or unreadable date gives nothing to compare, so both texts stay as they are.
+            if (!TryReadDate(startDate, out start) || !TryReadDate(finishDate, out finish))
+            {
+                return;
+            }
+
+            if (start <= finish)
+            {
+                return;
+            }
+
+            if (start.Date == finish.Date)
+            {
+                // Within one day only the times are out of order, so the texts trade places whole.
+                this.dateFrom = finishDate;
+                this.dateTo = startDate;
+                return;
+            }
+
+            // Only the days trade places. Each time of day stays with its own bound; otherwise
+            // 00:00:00 and 23:59:59 would cut off both end days of the period.
+            this.dateFrom = WriteDate(finish.Date + start.TimeOfDay);
+            this.dateTo = WriteDate(start.Date + finish.TimeOfDay);
+        }
+
+        /// <summary>
+        /// Lower bound of the period.
+        /// </summary>
+        public string From
+        {
+            get { return this.dateFrom; }
+        }
+
+        /// <summary>
+        /// Upper bound of the period.
+        /// </summary>
+        public string To
+        {
+            get { return this.dateTo; }
+        }
+    }
+
+    /// <summary>
     /// Обновление отображаемых данных
     /// </summary>
     public void RefreshData()
@@ -127,19 +188,42 @@
         }
     }
 
+    /// <summary>
+    /// Hands the filter values to the data source of the parameters control. Dates entered in
+    /// reverse order are treated as the two ends of one period.
+    /// </summary>
     protected override void DoApplyFilter(FilterHelper filterHelper)
     {
         string startDate = filterHelper.GetFilterSettingValue(SqlDBManager.FilterSettingType.StartDate);
         string finishDate = filterHelper.GetFilterSettingValue(SqlDBManager.FilterSettingType.FinishDate);
 
+        // Only the values for the data source are put in order; the filter is not written to.
+        ReportPeriod period = new ReportPeriod(startDate, finishDate);
+
         string workstationType = filterHelper.GetFilterSettingValue(SqlDBManager.FilterSettingType.WorkstationType);
 
         // The parameters go to the control's data source, not to one owned by this page, so the
         // control's own binding uses them.
-        this.UpdateSelectParameter(this.WorkstationsReportParametersUI.WorkstationsSource, "dateFrom", startDate, System.TypeCode.DateTime);
-        this.UpdateSelectParameter(this.WorkstationsReportParametersUI.WorkstationsSource, "dateTo", finishDate, System.TypeCode.DateTime);
+        this.UpdateSelectParameter(this.WorkstationsReportParametersUI.WorkstationsSource, "dateFrom", period.From, System.TypeCode.DateTime);
+        this.UpdateSelectParameter(this.WorkstationsReportParametersUI.WorkstationsSource, "dateTo", period.To, System.TypeCode.DateTime);
         // Workstation types are sent as a String, while both dates are typed as DateTime.
         this.UpdateSelectParameter(this.WorkstationsReportParametersUI.WorkstationsSource, "workstationTypeIDs", workstationType, System.TypeCode.String);
+    }
+
+    /// <summary>
+    /// Reads a filter date in the current culture, in which data source parameters are converted too.
+    /// </summary>
+    private static bool TryReadDate(string text, out DateTime date)
+    {
+        return DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out date);
+    }
+
+    /// <summary>
+    /// Writes a date so that TryReadDate can read it back, to the second.
+    /// </summary>
+    private static string WriteDate(DateTime date)
+    {
+        return date.ToString(CultureInfo.CurrentCulture);
     }
 
     protected override ITableHeader TableHeader
